Reading this report means calling the index method and then the fill method by hand for each reader, and only a comment says so. Callers should be able to turn an open reader into the full list of report rows in one step, with existing calls unchanged.

The header comment describes a contract of three parts: one method supplies the column list, buildIndexForClasseOperacaoAndUfs records each helper's column positions for the reader, and FillClasseOperacaoAndUfs reads each row through those positions. Nothing but that comment enforces the order. A caller who wants the whole report has to index, loop over the reader and collect the objects, and forgetting the index step for a new reader leaves the fill with no positions, or with those of an earlier query. ProdutoClasseImpostoOperacaoRelatorioDAL is built on this record class and is the natural place to benefit.

I want one method here that takes the reader, builds the index once, then calls the existing fill for every row and returns a List. The other route would be to have FillClasseOperacaoAndUfs build the index itself, but that would repeat the column lookup on every row and change a method that callers already use. Keeping both existing methods as they are and composing them is smaller and safer. It also means a helper added to both of them later is picked up without touching the loop. The list type needs System.Collections.Generic, and the header comment should mention the shorter path.

With a reader positioned before three rows, a caller today writes the index call, the Read loop and three fills; with the new method one call returns a list of three objects in reader order. With a query that matches nothing, Read returns false at once and the result is an empty list, not null. A reader that has already been advanced yields only the rows after the current one, so the method's comment should say that it starts at the next row. The reader stays open, because whoever opened it should close it.

A test should pin down the row count and order, the empty result, and two readers with different column orders passed in turn to the same instance, since the second must be read through its own positions. The column list still has to come from selectForJoinDefaultWithOperacaoAndUf, as the new method only covers the reading side.

@@ -4,13 +4,15 @@
  * selectForJoinDefaultWithOperacaoAndUf supplies the column list, and
  * buildIndexForClasseOperacaoAndUfs records each helper's column positions for the reader.
  * FillClasseOperacaoAndUfs then reads each row through those positions. The three therefore have
- * to be used in that order and must cover the same helpers.
+ * to be used in that order and must cover the same helpers. FillAllClasseOperacaoAndUfs does the
+ * last two steps for a whole reader.
  */
 using DALCore.Databases;
 using DAL.DataRecords;
 using Entity;
 using Entity.Reports;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Util.Extensions;
 
@@ -90,6 +92,25 @@
             
             return obj;
         }
+
+        /// <summary>
+        /// Builds the index for the reader, then fills one object for each row from the next one on,
+        /// in the reader's order. Returns an empty list when there are no rows. The reader is left
+        /// open for the caller to close.
+        /// </summary>
+        public List<ProdutoClasseImpostoOperacaoRelatorio> FillAllClasseOperacaoAndUfs(SqlDataReader dr, string alias = null)
+        {
+            List<ProdutoClasseImpostoOperacaoRelatorio> lista = new List<ProdutoClasseImpostoOperacaoRelatorio>();
+
+            buildIndexForClasseOperacaoAndUfs(dr, alias);
+            while (dr.Read())
+            {
+                lista.Add(FillClasseOperacaoAndUfs(dr, alias));
+            }
+
+            return lista;
+        }
+
         #region Unused
         
         public override SqlParameter[] getParameters(ProdutoClasseImpostoOperacaoRelatorio obj)
